Cancelling the checklist drop-down, with Escape or the close button, puts the checks back to what they were when it opened, but nobody is told. Code listening to FilterUpdated keeps working from the abandoned choices, so a grid can go on hiding rows whose values are checked again. Cancelling should raise FilterUpdated once, after the earlier checks are back, whenever that alters any of them. Cancelling with the checks as they were at opening should stay silent. The filter each way of cancelling hands back must not change.

Escape and the close button do nearly the same work. Each marks the control as cancelled, clears _dicoStrings, refills it from _dicoStringsCopy with new ValueInfo objects, settles this.filter and calls CloseDropDown. Neither calls UpdateFilter, the method that notifies the handlers of the owner's FilterUpdated event. So the checked states go back to their opening values and the event stays silent, although its summary says it occurs when the filter is updated.

That silence matters because the edits themselves are probably announced as they happen: a box that changes while the list is open should reach listeners through UpdateFilter straight away. If so, a listener's last news is the abandoned state. The map underneath is then correct and whatever was drawn from it is stale, until something else causes a refresh. The value handed back when the drop-down closes may trigger one in some hosts, but I don't want to rely on that, least of all when the same filter object comes back as before.

Take a list with "A" and "B", both checked at opening. The user unchecks "B" and presses Escape. Under the present lines the map is cleared and refilled, "B" is checked again, the drop-down closes and no event follows. Under the new lines the comparison finds "B" false in the map and true in the copy, the map is refilled in the same way, and FilterUpdated is raised once with "B" already checked. The close button gives the same outcome, since both routes share the restore.

If the user unchecks "B", checks it again and then cancels, the map and the copy agree at that point. The comparison finds no difference and nothing is raised. That is right, because the listener's latest news already matches the restored state. The same holds for opening the list and leaving at once. Raising on every cancel would be shorter, but it would make listeners redo their work for a user who merely looked at the list, and I would rather not add that cost.

I put the restore in one private method, RestoreDicoValues, instead of adding a call to UpdateFilter in each handler. The clear and refill loop already stands there twice, and the comparison would have to be repeated as well. The refill itself stays as it is, new ValueInfo objects included, so the entries in the map never share an instance with the copies. The comparison has to run before Clear, since afterwards there is nothing left to compare against. It treats a missing key as a difference too, which keeps it honest should the map ever lose an entry.

Order matters in the handlers. Escape decides its result by looking at the column's current filter, and a FilterUpdated handler is free to touch that column. I therefore settle this.filter first and restore afterwards, so the new notification cannot influence what is handed back. The close button follows the same order with _currentFilter. The two results remain different from each other, as they are now; making them alike would be a separate decision. The event also goes out before CloseDropDown, so a handler runs while the list is still open.

For callers the only visible difference is the additional event. I extend the summary on FilterUpdated to say that cancelling can raise it, because a subscriber might otherwise assume that it only follows a choice the user kept. The signature and the event arguments don't change.

Tests should attach a counting handler and drive both routes. After one box is changed and the list is cancelled, exactly one further event should arrive, and inside the handler the filter should already answer with the opening checks. After no change, or a change that was undone by hand, cancelling should add none. A last case should confirm that Escape still gives null when the column has no filter, and that the close button still gives the filter captured at opening.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Occurs when the filter is updated.
+        /// Occurs when the filter is updated, including when cancelling the drop-down brings back
+        /// checks that differ from the ones last shown in it.
         /// </summary>
         public event EventHandler<EventArgs> FilterUpdated;
 
@@ -672,18 +673,10 @@
                     case Keys.Escape:
                         this.cancelled = true;
 
-                        // New ValueInfo objects are added so later edits to the restored entries
-                        // cannot reach the copies.
-                        this._dicoStrings.Clear();
-                        foreach (var kvp in this._dicoStringsCopy)
-                        {
-                            this._dicoStrings.Add(kvp.Key, new ValueInfo(kvp.Value.IsChecked, kvp.Value.RawValue));
-                        }
-
-
                         // Escape returns this filter only when the column already had one,
-                        // otherwise null.
+                        // otherwise null. Settled before the restore, which may run handlers.
                         this.filter = this.owner._column != null && this.owner._column.impl.Filter != null ? this.owner : null;
+                        this.RestoreDicoValues();
                         this.service.CloseDropDown();
                         break;
 
@@ -701,15 +694,10 @@
             {
                 cancelled = true;
 
-                this._dicoStrings.Clear();
-                foreach (var kvp in this._dicoStringsCopy)
-                {
-                    this._dicoStrings.Add(kvp.Key, new ValueInfo(kvp.Value.IsChecked, kvp.Value.RawValue));
-                }
-
                 // The close button returns whatever filter the column had when the drop-down
                 // opened.
                 this.filter = this._currentFilter;
+                this.RestoreDicoValues();
                 service.CloseDropDown();
             }
 
@@ -833,6 +821,39 @@
             {
                 get { return grid; }
             }
+
+            /// <summary>
+            /// Puts the shared text map back to its state at opening. FilterUpdated is raised only
+            /// when a checked state differs from that, so an untouched list cancels silently.
+            /// </summary>
+            private void RestoreDicoValues()
+            {
+                // Compared before the map is cleared.
+                bool changed = false;
+                foreach (var kvp in this._dicoStringsCopy)
+                {
+                    ValueInfo vi;
+                    if (!this._dicoStrings.TryGetValue(kvp.Key, out vi) || vi.IsChecked != kvp.Value.IsChecked)
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+
+                // New ValueInfo objects are added so later edits to the restored entries cannot
+                // reach the copies.
+                this._dicoStrings.Clear();
+                foreach (var kvp in this._dicoStringsCopy)
+                {
+                    this._dicoStrings.Add(kvp.Key, new ValueInfo(kvp.Value.IsChecked, kvp.Value.RawValue));
+                }
+
+                if (changed)
+                {
+                    this.UpdateFilter();
+                }
+            }
+
             private void UpdateFilter()
             {
                 // Raised with the owner as sender; with no handler attached nothing is notified.
